When several controllers or several variables are selected together in the property grid, the tag database link editor opens nothing; the items have to be linked one at a time. Let one pick apply to the whole selection, provided all items are controllers or all are variables, they belong to one project and, for variables, they require the same type. Otherwise show a warning and leave the links alone. The variable dialog should indicate how many further variables are affected. Closing without a choice must leave every link as it was, even when the links differ. Single-item editing stays as it is.

EditValue decides what to open by looking at context.Instance. It tests first for JVControllerData, then for VariableItem, and hands anything else back through JVConvert.toString(value). With one item selected that is enough. With several items selected, the WinForms property grid puts an object array into context.Instance, and an array is neither of the two types. Both tests fail, no picker opens, and the method ends at its last return. To the user the edit button simply does nothing.

There is a second, quieter problem on that same route. When the merged values differ, the grid passes null as the value. The last return turns that null into whatever JVConvert.toString makes of it, probably an empty string. The grid compares what it gets back with what it passed in and writes any difference to all selected objects. So pressing the button on a selection with differing links may well blank them. I infer this from how the framework's grid behaves and from the likely conversion, but it shapes the design: keeping the value has to mean returning the very object that was received.

The grid already does the hard part of a shared edit, because the one value the editor returns is set on each selected object. I therefore do not need to loop over the items and assign links myself, and I should not, since that would bypass the grid's own change handling. What the editor needs is to recognise the array, decide whether one link can serve all its members, and then run the existing picker with the first member as representative.

One link can serve all members only under certain conditions. The picker is built for a single project, found through ProjectGuid, so all items must share that value. The variable dialog also receives RequiredVarType, so all variables must agree on it; otherwise the dialog would offer links suited to the first variable and the grid would write them to others that need something else. Controllers and variables use different pickers, so a mixture cannot be served either. I gather these rules in CanShareLink, which answers yes or no before anything opens.

An alternative is to open the picker for the first item whenever the array starts with a known type and ignore the rest. That is shorter, but it silently links items the picker was never configured for. Filtering the array down to compatible items is no better, because the grid still writes the result to the full selection. Refusing with a warning is the honest option. It uses the same caption, button and icon as the existing missing-file warning, and its text states all the conditions at once, so the user knows how to narrow the selection.

For the retained value I compute two things up front. currentLink is the text the pickers start from: empty when a selection arrives with null, otherwise the usual conversion, trimmed at the point of use as today. keptValue is what goes back when nothing is picked: the untouched value for a selection, the converted string for a single item. The missing .jde exits, the null Result and a dialog result other than OK all return keptValue. For one item that is the same string as now, so single editing does not shift.

Take two variables, Temp with ObjectId 7 and Level with ObjectId 9, in the same project and with the same required type, whose links differ. Today context.Instance is the array, value is null, no dialog appears and the method returns JVConvert.toString(null). With the new code, and a .jde file in the project, the dialog opens with an empty starting link and the label "Temp [7] and 1 more". On OK the dialog's Result goes back and the grid can set it on both; on cancel null goes back, equal to what came in, and neither link is touched.

Now take a single controller whose value is " PLC1 ". Today the picker receives "PLC1", and a null Result gives back " PLC1 " as a string. Under the new lines selection is null, currentLink is " PLC1 ", the picker still receives it trimmed, and keptValue is the untrimmed string. The result is identical. The label for one variable also stays "Temp [7]", because the count is appended only when the selection holds more than one item.

A few edge cases deserve care. An empty array passes the All test but yields zero distinct projects, so CanShareLink returns false and reading selection[0] afterwards is safe. An array with one element works like a selection of one and gets the plain label. A selection of objects that are neither controllers nor variables now produces the warning instead of a silent return, which is fair because its text names what can be edited. After a passed check the first item always matches one of the two branches, so the final return serves only single instances of other types.

Two assumptions still have to be checked. Distinct relies on RequiredVarType comparing by value, which holds if it is an enum or a string, as is probable. The link properties must also be mergeable for the grid to show them on a multiple selection at all. JVPropertyGridControl refers to this class only by its type when it fills its exceptional categories, so the class name and its public surface stay untouched.

Tests should pin the selection rule first: same project and type is accepted, while differing projects, differing required types and mixed kinds are refused with the incoming value returned by reference. Next comes the kept value: for a selection with null, leaving without a pick must return null and never an empty string, while a single item still gets its converted string. A manual pass in the grid with two variables, once with OK and once with cancel, then confirms that the framework writes the picked link to both and otherwise writes nothing.

@@ -3,11 +3,14 @@
  * drop-down picker whose size is remembered across uses. A variable item gets a modal dialog that
  * is given the required variable type and a label built from the item's name and object id. Both
  * paths first require a .jde file in the project; without one they warn and keep the value. Any
- * other instance just gets its value back as a string.
+ * other single instance just gets its value back as a string. Several items selected together are
+ * edited through one picker if a single link can serve them all; otherwise a warning is shown and
+ * their links stay untouched.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Solnolia.Common.Components.ComponentModel;
@@ -45,21 +48,39 @@
       IServiceProvider provider,
       object value)
     {
-      if (context.Instance is JVControllerData instance)
+      // The property grid hands over an array when several items are selected together.
+      var selection = context.Instance as object[];
+      if (selection != null && !CanShareLink(selection))
+      {
+        MessageBox.Show(
+          "The selected items cannot share one link. Please select either controllers or variables of one project. " +
+          "Variables must also require the same type.", "Attention",
+          MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        return value;
+      }
+
+      // Links that differ within a selection arrive as null; the pickers then start without a link.
+      var currentLink = selection != null && value == null ? string.Empty : JVConvert.toString(value);
+      // A selection gets its value back untouched when nothing is picked. A converted null would
+      // count as a change and overwrite the differing links.
+      var keptValue = selection != null ? value : currentLink;
+      // The checks above make the first item representative of the whole selection.
+      var firstItem = selection != null ? selection[0] : context.Instance;
+
+      if (firstItem is JVControllerData instance)
       {
         if (!TagDBHelper.HasJDEFile(instance.ProjectGuid))
         {
           MessageBox.Show(
             "There is no TagDB-file available. Please add at least one *.jde file to your project.", "Attention",
             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-          return JVConvert.toString(value);
+          return keptValue;
         }
 
         var projectFromGuid = JVWorkspaceModel.Model.Instance.GetProjectFromGuid(instance.ProjectGuid);
         // The current link is passed in trimmed as the initial selection. 300×75 is used until a
         // remembered size exists.
-        var selectHardwareLinkFromTagDb = new UCSelectHardwareLinkFromTagDB(projectFromGuid, JVConvert
-          .toString(value).Trim())
+        var selectHardwareLinkFromTagDb = new UCSelectHardwareLinkFromTagDB(projectFromGuid, currentLink.Trim())
         {
           Size = new Size(300, 75)
         };
@@ -77,35 +98,58 @@
         // The size is read back after closing so that a user resize is kept for the next edit.
         _editorHardwareLinkSize = selectHardwareLinkFromTagDb.Size;
         // A null Result keeps the previous value.
-        if (selectHardwareLinkFromTagDb.Result != null)
-          value = selectHardwareLinkFromTagDb.Result;
+        if (selectHardwareLinkFromTagDb.Result == null)
+          return keptValue;
+        value = selectHardwareLinkFromTagDb.Result;
         return JVConvert.toString(value);
       }
 
-      if (context.Instance is VariableItem)
+      if (firstItem is VariableItem variableItem)
       {
-        var variableItem = context.Instance as VariableItem;
         var opVarAccessor = new OpVarAccessor(variableItem);
         if (!TagDBHelper.HasJDEFile(variableItem.ProjectGuid))
         {
           MessageBox.Show(
             "There is no TagDB-file available. Please add at least one *.jde file to your project.", "Attention",
             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-          return JVConvert.toString(value);
+          return keptValue;
         }
 
         var projectFromGuid = JVWorkspaceModel.Model.Instance.GetProjectFromGuid(variableItem.ProjectGuid);
         // The label joins the name and the id, for example a variable named Temp with ObjectId 7
-        // gives "Temp [7]".
-        var selectExternalDataReferenceLink = new DlgSelectExternalDataReferenceLink(projectFromGuid, JVConvert
-          .toString(value).Trim(), opVarAccessor.RequiredVarType, variableItem.Name + " [" + variableItem.ObjectId + "]");
-        // Any dialog result other than OK keeps the previous value as a string.
+        // gives "Temp [7]". Further selected variables are only counted: "Temp [7] and 2 more".
+        var label = variableItem.Name + " [" + variableItem.ObjectId + "]";
+        if (selection != null && selection.Length > 1)
+          label += " and " + (selection.Length - 1) + " more";
+        var selectExternalDataReferenceLink = new DlgSelectExternalDataReferenceLink(projectFromGuid,
+          currentLink.Trim(), opVarAccessor.RequiredVarType, label);
+        // Any dialog result other than OK keeps the previous value.
         return selectExternalDataReferenceLink.ShowDialog() == DialogResult.OK
           ? selectExternalDataReferenceLink.Result
-          : JVConvert.toString(value);
+          : keptValue;
       }
 
       return JVConvert.toString(value);
     }
+
+    /// <summary>
+    /// Tells whether one link can serve all selected items. They must be all controllers or all
+    /// variables and belong to one project. Variables must also require the same type, because the
+    /// dialog is opened for a single type.
+    /// </summary>
+    private static bool CanShareLink(object[] items)
+    {
+      if (items.All(item => item is JVControllerData))
+        return items.Cast<JVControllerData>().Select(item => item.ProjectGuid).Distinct().Count() == 1;
+
+      if (items.All(item => item is VariableItem))
+      {
+        var variableItems = items.Cast<VariableItem>().ToList();
+        return variableItems.Select(item => item.ProjectGuid).Distinct().Count() == 1
+          && variableItems.Select(item => new OpVarAccessor(item).RequiredVarType).Distinct().Count() == 1;
+      }
+
+      return false;
+    }
   }
 }
